The 48x48 "Hot" images can only be reached by writing the matching property into the calling code. Code that holds an image's name as text, for example from a setting or a menu definition, has no way to ask for that picture, nor to find out which names exist. It should be possible to get any of these images by its name, spelled as its property is, and to list the names on offer. A name that matches no image should be refused with an argument error quoting it. The existing properties must behave as they do today.

The class is a set of static properties, one per picture. The header comment sums up the contract: each property reads its PNG by its full manifest name, returns a new Bitmap, caches nothing, and leaves disposal to the caller. OpenBook shows the pattern: its getter passes the literal "RalveLia.Common.Images.Size48x48.Hot.OpenBook.png" to GetManifestResourceStream on the executing assembly and wraps the stream in a Bitmap.

That serves code that knows at compile time which picture it wants. It does nothing for code where the choice is data. If a menu definition or a saved setting holds the string "OpenBook", the only route to the picture is a chain of comparisons in the caller, ending in Manager.OpenBook. Every such caller would have to repeat the chain, and revisit it whenever an image arrives.

A caller could try to bypass the class and build the manifest name itself, but that is worse. The lookup uses Assembly.GetExecutingAssembly(), which means the assembly containing the running code, so the same expression copied into another project searches the wrong assembly. It would also spread the namespace path and the ".png" ending over places that have no business knowing them. The translation from name to image belongs here, next to the properties.

So I want two public static methods: GetImage, which takes a name and returns the Bitmap, and GetImageNames, which returns the names GetImage accepts. The second matters as much as the first. A picker that offers images to a user needs the list, and code that reads a name from a file needs something to check it against before decoding anything.

For GetImage I choose a switch whose cases return the existing properties. The obvious alternative is to paste the name between the manifest prefix and ".png" and open the resource directly. That is shorter, but it creates a second place that knows how a manifest name is formed, and a mistyped name would travel on to the null stream and the Bitmap constructor failure that the header comment describes. With the switch, the resource strings remain solely in the getters, and the compiler checks that every case refers to a real property.

Reflection over the class's own properties is the other candidate, since the file already imports System.Reflection. It would need no list at all. I decide against it because it ties the accepted strings to whatever the properties are called at the moment, and because a failure inside a getter would come back wrapped in a TargetInvocationException. Once names are stored outside the code, they deserve to be written down deliberately. With explicit cases, an old name can keep its case even if the property behind it is renamed some day.

The price is that the names stand in two places, the imageNames array and the switch. I accept that for a list of twenty-one entries, but the next person to add a picture has to know about it. The OpenBook summary is where the file explains what a new image needs, and today it asks for a property and an embedded PNG only. That becomes incomplete, so it has to mention the array entry and the case as well.

Take "OpenBook" as the first example. At present the string leads nowhere in this class; only the expression Manager.OpenBook yields the picture. With the new method, GetImage("OpenBook") reaches the case of that name and returns the OpenBook property, which decodes OpenBook.png and hands back a fresh Bitmap. Calling it twice gives two independent Bitmaps, and the caller disposes both, the same ownership rule as reading the property twice.

Take "openbook" as the second. A C# string switch compares exactly, so no case matches and the default branch throws an ArgumentException whose message begins: No 48x48 "Hot" image is named "openbook". The parameter name goes into the exception as well. I keep the comparison case sensitive on purpose. The summary above Doctor already says that file name and property name must agree, case included, and a looser rule here would give the class two notions of what an image is called. That summary is a good spot to say that GetImage follows the same spelling.

A null name needs no branch of its own. Switching on a null string falls to the default branch, and concatenating null into the message yields an empty pair of quotes, so the caller gets the same ArgumentException as for any other string that is not an image name. An empty string behaves identically. Nothing is opened or decoded in these cases, because the exception comes before any property is read.

GetImageNames must not hand out the private array itself, because an array is writable even when the field is readonly. A caller that sorts the result for display, or overwrites an element, would otherwise change what every later caller sees. Returning a clone avoids that at trivial cost. I make it a method rather than a property to signal that each call produces a new array. The order is that of the array, starting with Calf and ending with OpenBook, so a picker gets a stable sequence without having to sort.

Existing callers are unaffected. No property changes its name, type or body, and the new members are methods with names of their own. The only import needed is System, for ArgumentException. The array is set up by a static field initializer holding nothing but strings, so no image is loaded merely because the class is touched. The header comment should mention the two methods, since it is the first thing anyone reads about how the images are reached.

The most valuable test walks over GetImageNames, calls GetImage for each entry, checks that a Bitmap comes back, and disposes it. That catches a name present in the array without a case, and also a getter whose resource is missing. The opposite slip, a case with no array entry, needs a comparison between the names and the public static Bitmap properties of the class, which a test can do with reflection even though the class itself does not.

Beyond that, I would pin down the refusals: "openbook", an empty string and null should each give an ArgumentException with name as its parameter. One test should change an element of the array returned by GetImageNames and confirm that a second call still starts with "Calf". Another should call GetImage("User") twice and check that the results are different objects, so that nobody later introduces sharing that would break callers who dispose what they receive.

@@ -2,9 +2,12 @@
  * Gives access to 48x48 "Hot" images stored as embedded resources in the executing assembly. Each
  * static property reads its PNG by its full manifest name and returns a new Bitmap. No image is
  * cached, so every read decodes the file again and hands the caller a separate Bitmap to dispose.
+ * GetImage reaches the same images through a name held in a string, and GetImageNames lists the
+ * names it accepts.
  * A getter whose resource name does not match an embedded file gets a null stream, and the Bitmap
  * constructor then throws.
  */
+using System;
 using System.Reflection;
 using System.Drawing;
 
@@ -16,6 +19,42 @@
     public class Manager
     {
         /// <summary>
+        /// The names GetImage accepts, in the order GetImageNames returns them. Every entry needs a
+        /// case of the same spelling in GetImage.
+        /// </summary>
+        private static readonly string[] imageNames = new string[]
+        {
+            "Calf",
+            "EartagCross",
+            "FileTransfer",
+            "ToDoList",
+            "Open",
+            "Database",
+            "RepairDatabase",
+            "NewDatabase",
+            "StopWatch",
+            "DeleteCow",
+            "KillCow",
+            "EtCow",
+            "SettingsCow",
+            "Doctor",
+            "Syringe",
+            "Surgeon",
+            "RecycleFolder",
+            "User",
+            "UserArrow",
+            "NewRecord",
+            "OpenBook"
+        };
+        /// <summary>
+        /// Lists the names that can be passed to GetImage. No image is decoded, and each call
+        /// returns a new array, so the caller may sort or change it freely.
+        /// </summary>
+        public static string[] GetImageNames()
+        {
+            return (string[])imageNames.Clone();
+        }
+        /// <summary>
         /// A manifest name is the namespace path followed by the file name, for example
         /// "RalveLia.Common.Images.Size48x48.Hot.Calf.png". Moving or renaming the PNG, or removing
         /// its embedded-resource build action, makes this lookup fail.
@@ -124,7 +163,7 @@
         }
         /// <summary>
         /// Doctor, Syringe and Surgeon follow the same rule: the file name must match the property
-        /// name, case included.
+        /// name, case included. GetImage expects the same spelling.
         /// </summary>
         public static Bitmap Doctor
         {
@@ -180,13 +219,71 @@
         }
         /// <summary>
         /// Last of the images, loaded like the others; a new image needs its own property and an
-        /// embedded PNG whose name follows the same pattern.
+        /// embedded PNG whose name follows the same pattern, and also an entry in imageNames and a
+        /// case in GetImage so that it can be found by name.
         /// </summary>
         public static Bitmap OpenBook
         {
             get
             {
                 return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Common.Images.Size48x48.Hot.OpenBook.png"));
+            }
+        }
+        /// <summary>
+        /// Returns the image whose property has the given name, for callers that hold the name as
+        /// text. The result is a new Bitmap that belongs to the caller, as with the properties.
+        /// Names may be stored outside the code, so keep the old case if a property is renamed.
+        /// </summary>
+        /// <param name="name">One of the names from GetImageNames, case included.</param>
+        /// <exception cref="ArgumentException">No image has the given name.</exception>
+        public static Bitmap GetImage(string name)
+        {
+            switch (name)
+            {
+                case "Calf":
+                    return Calf;
+                case "EartagCross":
+                    return EartagCross;
+                case "FileTransfer":
+                    return FileTransfer;
+                case "ToDoList":
+                    return ToDoList;
+                case "Open":
+                    return Open;
+                case "Database":
+                    return Database;
+                case "RepairDatabase":
+                    return RepairDatabase;
+                case "NewDatabase":
+                    return NewDatabase;
+                case "StopWatch":
+                    return StopWatch;
+                case "DeleteCow":
+                    return DeleteCow;
+                case "KillCow":
+                    return KillCow;
+                case "EtCow":
+                    return EtCow;
+                case "SettingsCow":
+                    return SettingsCow;
+                case "Doctor":
+                    return Doctor;
+                case "Syringe":
+                    return Syringe;
+                case "Surgeon":
+                    return Surgeon;
+                case "RecycleFolder":
+                    return RecycleFolder;
+                case "User":
+                    return User;
+                case "UserArrow":
+                    return UserArrow;
+                case "NewRecord":
+                    return NewRecord;
+                case "OpenBook":
+                    return OpenBook;
+                default:
+                    throw new ArgumentException("No 48x48 \"Hot\" image is named \"" + name + "\".", "name");
             }
         }
     }
